The battle model knows only one selection. Once the player clears it or selects other tanks, the earlier pick is gone and has to be put together again by hand, which is slow mid-battle. We want numbered tank groups: the HUD can store the current selection of the player's own tanks under a number, ask which of them are still usable, and select them again later. Dead tanks, and tanks no longer the player's, must not come back. Recalling a group with nobody left should leave the selection alone and say so. A new battle starts without groups.

The model holds a single selection: SelectedTanks is the list and selectedTower the tower that stands for it. Nothing beside them remembers an earlier pick. CleanSelected empties the list and sets the tower to null, so after it runs no trace is left of which tanks were chosen. The screen can select all of myTanks through SelectManyTanks, but a smaller squad has to be picked afresh each time. That is the gap I want to close, and the model is the right home for it, because the tank lists and the selection already live here.

I keep the groups in a private dictionary from number to tank list. A fixed array would force me to decide how many groups exist and what happens beyond the last one, and that is a question for whatever keys or buttons the HUD offers. With a dictionary any int works, and a number that was never used simply gives an empty group. The dictionary stays private so that storing and recalling always go through the same rules, even though the neighbouring lists are public.

The trap is aliasing. CleanSelected calls Clear on the list object itself, and NetworkMenu also clears SelectedTanks directly. If a group stored the reference to SelectedTanks, the next clearing would empty the group too. So saving builds a new list, filtered down to tanks found in myTanks. That filter matters because the selection is typed only as a list of Tank, and nothing in its type says the tanks are the player's. Saving over a used number replaces its content, and saving with nothing of mine selected leaves that group empty, which gives the HUD a way to drop one.

Take myTanks as A, B and C, with A and B selected. Today, after CleanSelected, SelectedTanks has count 0 and selectedTower is null, and the only way back is to pick A and B again. With groups, SaveGroup(1) before the clearing stores a separate list of A and B; after the clearing SelectGroup(1) hands A and B to SelectManyTanks and returns true. If A has died in between, GetGroup(1) gives only B, and B alone is selected.

The filtering has to happen on recall as well as on saving, since tanks die and lists change in the meantime. GetGroup therefore checks both IsDead and membership of myTanks each time it is asked. The membership check also covers the network side: NetworkMenu cleans tank lists and the selection piece by piece, probably not always through Clean, and a group left over from such a cleanup yields nothing once its tanks are out of myTanks. The linear Contains is fine for the handful of tanks a player is likely to command.

When nobody in a group is left, I do not pass an empty list on to SelectManyTanks, because that would wipe what the player has selected now in exchange for nothing. SelectGroup returns false and touches nothing, so the HUD can play a refusal sound or ignore the key. When there is somebody, I go through SelectManyTanks rather than assigning the fields myself, so the tower and the selection event are handled in the one place that already does it.

Clean has to forget the groups along with the tank lists. Recall would filter out old tanks anyway, but the dictionary would keep references to them for the whole next battle. Clearing it there raises no event, in line with how the lists beside it are cleared. The class summary lists what the model holds, so it should mention the groups too. Existing members keep their signatures, and nothing that callers do today behaves differently.

Tests should pin down that a saved group survives CleanSelected, that a dead tank and one removed from myTanks are both left out, that the saved order is kept, and that an unknown or used-up group returns false with the selection unchanged. One more should check that a group is empty after Clean even if the same tanks are put back into myTanks.

@@ -4,9 +4,9 @@
 using Tanks;
 
 /// <summary>
-/// The battle as the HUD (RTMScreen) shows it: the tanks by side, the selection, the points, the
-/// battle's times and its end. Times ending in S are the engine's (single battles), in M the
-/// network's (PhotonNetwork.time).
+/// The battle as the HUD (RTMScreen) shows it: the tanks by side, the selection, the saved groups,
+/// the points, the battle's times and its end. Times ending in S are the engine's (single battles),
+/// in M the network's (PhotonNetwork.time).
 /// </summary>
 public static class RTMModel
 {
@@ -22,6 +22,8 @@
 	public static List<Tank> neutralTanks = new List<Tank>();
 	public static List<Tank> SelectedTanks = new List<Tank>();
 	public static UnitTower selectedTower;
+	/// <summary>The player's saved selections by number; they may hold tanks that died since.</summary>
+	private static readonly Dictionary<int, List<Tank>> tankGroups = new Dictionary<int, List<Tank>>();
 
 	public static List<ControlPoint> controlPoints = new List<ControlPoint>();
 	public static List<UnitTower> militaryBases = new List<UnitTower>();
@@ -68,6 +70,7 @@
 		allyTanks.Clear();
 		enemyTanks.Clear();
 		neutralTanks.Clear();
+		tankGroups.Clear();
 		SelectedTanks.Clear();
 		selectedTower = null;
 		controlPoints.Clear();
@@ -95,6 +98,42 @@
 		SelectedTanks = tanks.Where(t => !t.tower.IsDead()).ToList();
 		selectedTower = SelectedTanks.Count > 0 ? SelectedTanks[0].tower : null;
 		SelectedChanged();
+	}
+
+	/// <summary>
+	/// Saves my selected tanks as the group, in place of what it held; with none selected it is empty.
+	/// </summary>
+	public static void SaveGroup(int group)
+	{
+		// A copy: the selection's own list is cleared in place.
+		tankGroups[group] = SelectedTanks.Where(t => myTanks.Contains(t)).ToList();
+	}
+
+	/// <summary>
+	/// The group's tanks that are still alive and mine, in the order they were saved.
+	/// </summary>
+	public static List<Tank> GetGroup(int group)
+	{
+		List<Tank> tanks;
+		if (!tankGroups.TryGetValue(group, out tanks))
+		{
+			return new List<Tank>();
+		}
+		return tanks.Where(t => myTanks.Contains(t) && !t.tower.IsDead()).ToList();
+	}
+
+	/// <summary>
+	/// Selects the group's tanks. With none left it returns false and the selection stays.
+	/// </summary>
+	public static bool SelectGroup(int group)
+	{
+		List<Tank> tanks = GetGroup(group);
+		if (tanks.Count == 0)
+		{
+			return false;
+		}
+		SelectManyTanks(tanks);
+		return true;
 	}
 
 	public static void CleanSelected()
